GetReportItems hands every item of a row the same breakdown array and keeps overwriting it while it walks the token's keys. Anyone who collects the items first, for instance into a list or a grouping, sees every Multy item of a row with the breakdown of the last key written. Callers currently have to know this and copy Specifics themselves. An opt-in mode is wanted in which each yielded item owns a snapshot of its breakdown. The mode should carry over to the wrappers returned for previous periods. Existing callers should keep today's behaviour unchanged.

GetReportItems allocates one string array per row, sized by the section's spec count. It fills that array from the row's cell defaults before each value column. For a Multy row it also writes each key's components into the mapped slots before yielding. Every ReportItem gets `item.Specifics = spec`, so all items produced for one row point at the same array. The doc comment on the method says this openly: the array is shared and reused, and a caller that keeps an item must copy its Specifics.

That is a real trap, because the method is an iterator. A caller that reads each item as it arrives sees correct data. A caller that runs the whole enumeration first and inspects afterwards sees something else. Take a Multy row whose Grv names spec column A, with A the only spec column, and a token yielding the keys "1" and "2". Today the first item is yielded while spec[0] is "1". Then the loop resumes and writes "2" into the same slot. Once materialised, both items report Specifics[0] == "2", and the two values can no longer be told apart by breakdown. With more value columns it gets worse. The refill loop resets the slots to the defaults for the next column, and the earlier items then show whatever the array holds at the end of the row.

Fix rows suffer less, because every column of a Fix row refills the array with the same defaults. They still share a mutable array, though. Anything a consumer does to one item's Specifics shows up in its siblings.

I want to keep the default exactly as it is. ControlContext builds the wrapper as `new ReportInfo(_userData)`, and whatever consumes it today is written against the shared-array contract. Some of those consumers probably rely on it to avoid an allocation per item. So the new behaviour is opt-in. A second constructor takes `bool copySpecifics`, and the existing one chains to it with false. A read-only CopySpecifics property reports the mode, so code holding only a ReportInfo can decide whether it still needs to copy.

Another way would be to allocate a fresh `spec` array inside the per-key and per-column loops. The code suggests it, since the refill loop already rewrites every slot. But a fresh array per Multy key loses the present semantics. The mapped slots are written on top of whatever the array held, so a key shorter than the map leaves earlier values in the unmapped positions. Taking a snapshot of the array at the moment of yielding keeps those semantics exactly. The item then holds what a streaming caller would have seen at that point. Cloning is also cheaper to reason about than moving the refill logic around.

A parameter on GetReportItems instead of a constructor option would change the IReportInfo member's signature, or add an overload the interface does not declare. Holding the flag on the wrapper keeps the interface untouched. It also lets the choice travel with the object.

It does have to travel. GetPreviousReport builds a new ReportInfo around `_data.Previous`. If that still called the one-argument constructor, a caller who opted in would lose the guarantee after walking back one period. So GetPreviousReport passes `_copySpecifics` along, and its doc comment says the new wrapper has the same mode.

The two places that build items repeat the same four assignments. I move them into one private CreateItem helper that takes the section, the MetaRow, the MetaColumn and the current array. The helper sets Section, Row and Column from `row.Kod` and `column.Kod` exactly as now. It then assigns either the array itself or `(string[])spec.Clone()`. Passing the row and column objects rather than their codes means I do not have to restate the types of the Kod members. Both branches then make the same choice in one place.

In the simple branch the item is now built by CreateItem right where the old construction stood, before ParseDouble. In the Multy branch the order matters. The key's components have to be written into `spec` before the snapshot is taken, otherwise the clone would hold the previous key. So I move the loop over `key.Length` ahead of the CreateItem call. The loop only touched `spec`, never the item, so the reordering does not change what a streaming caller sees. The item is built after the slots are written, just as Specifics was assigned after them before.

Edge cases come next. When the section has no spec columns, `specCount` is 0 and `spec` stays null. The helper must not call Clone on null, so with the flag set it simply passes null through, as today. Clone on a string array is shallow. Strings are immutable, so a shallow copy is a full snapshot here. Items that ParseDouble reports as null are still built and then dropped, as before. With the flag set that costs one wasted clone per dropped value, which is acceptable for an opt-in mode. The existing Multy quirk stays as it is: a key longer than the number of mapped Grv columns indexes zeros in `specColumnMap`. The new mode does not touch it.

The comments need to match. The file header says how the iterator reads UserData, and I add a sentence on how items share one array per row unless copySpecifics is used. The GetReportItems summary currently tells callers they must copy. It becomes conditional: they must copy only when CopySpecifics is false. The Multy comment still reads correctly, since each key still overwrites its mapped slots on top of the defaults.

A test should pin down the example above. Take a Multy row with keys "1" and "2" and call `ToList()`. With the default wrapper both items show "2". The existing behaviour stays covered. With `new ReportInfo(data, true)` the items show "1" and "2" in that order, and their Specifics are distinct array instances. A second case should check that the wrapper from GetPreviousReport on an opted-in instance reports CopySpecifics as true. A third should use a section with no spec columns and the flag set, and confirm that Specifics stays null and nothing throws.

Nothing else about the output moves. Order of items, which rows and columns are visited, the default-value parsing that turns "007" into "7", and the null filtering all stay in the lines I leave alone. The only observable differences are the new constructor, the new property and, in opted-in mode, independent Specifics arrays.

@@ -4,7 +4,8 @@
  * section row by row. For each value column it first fills a breakdown array from the row's cell
  * defaults. It then yields a simple value once, or a Multy value once per key from the data's
  * token, writing the key into the mapped breakdown slots. The method is an iterator, so UserData
- * is read only while the caller enumerates.
+ * is read only while the caller enumerates. Items of one row share a single breakdown array unless
+ * the wrapper is created with copySpecifics, in which case each item carries its own snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,49 @@
         /// </summary>
         UserData _data;
 
+        /// <summary>
+        /// When true, every item yielded by GetReportItems gets its own copy of the breakdown
+        /// array instead of the array the iterator keeps overwriting.
+        /// </summary>
+        bool _copySpecifics;
+
         public ReportInfo(UserData data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the data and chooses whether yielded items share the breakdown array of their row
+        /// (false, the cheaper default) or each hold a snapshot of it (true).
+        /// </summary>
+        public ReportInfo(UserData data, bool copySpecifics)
         {
             _data = data;
+            _copySpecifics = copySpecifics;
+        }
+
+        /// <summary>
+        /// True when items from GetReportItems own their Specifics, so a caller may keep them
+        /// without copying.
+        /// </summary>
+        public bool CopySpecifics
+        {
+            get { return _copySpecifics; }
         }
 
         #region IReportInfo Members
 
         /// <summary>
         /// Returns null when the data has no previous report and otherwise a new wrapper around it,
-        /// so a caller can walk back one period at a time until it gets null.
+        /// so a caller can walk back one period at a time until it gets null. The new wrapper uses
+        /// the same CopySpecifics mode as this one.
         /// </summary>
         public IReportInfo GetPreviousReport()
         {
             if (_data.HasPrevious)
             {
                 UserData data = _data.Previous;
-                return new ReportInfo(data);
+                return new ReportInfo(data, _copySpecifics);
             }
             else
             {
@@ -52,9 +79,28 @@
         static int[] emptyArray = new int[] { };
 
         /// <summary>
+        /// Builds the item for one cell value. With CopySpecifics the current breakdown is cloned,
+        /// otherwise the item points at the shared array. A null array (no spec columns) is passed
+        /// through in both modes.
+        /// </summary>
+        ReportItem CreateItem(long section, MetaRow row, MetaColumn column, string[] spec)
+        {
+            ReportItem item = new ReportItem();
+            item.Section = section;
+            item.Row = row.Kod;
+            item.Column = column.Kod;
+            if (_copySpecifics && spec != null)
+                item.Specifics = (string[])spec.Clone();
+            else
+                item.Specifics = spec;
+            return item;
+        }
+
+        /// <summary>
         /// Yields one item per non-empty numeric value in the fixed columns of Fix and Multy
-        /// rows. The spec array is shared and reused across items, so a caller that keeps an item
-        /// has to copy its Specifics.
+        /// rows. Unless CopySpecifics is set, the spec array is shared and reused across items, so
+        /// a caller that keeps an item has to copy its Specifics. With CopySpecifics each item
+        /// holds a snapshot taken when it is yielded.
         /// </summary>
         public IEnumerable<ReportItem> GetReportItems(long section)
         {
@@ -130,11 +176,7 @@
                             UserData.SimplyValue simple = value as UserData.SimplyValue;
                             if (simple != null)
                             {
-                                ReportItem item = new ReportItem();
-                                item.Section = section;
-                                item.Row = row.Kod;
-                                item.Column = column.Kod;
-                                item.Specifics = spec;
+                                ReportItem item = CreateItem(section, row, column, spec);
                                 bool notNull;
                                 // Only values that ParseDouble reports as not null are yielded; an
                                 // item whose value is null is dropped.
@@ -153,17 +195,15 @@
                                 {
                                     string val = multy.GetValue(key);
 
-                                    ReportItem item = new ReportItem();
-                                    item.Section = section;
-                                    item.Row = row.Kod;
-                                    item.Column = column.Kod;
-
                                     int count = key.Length;
                                     for (int i = 0; i < count; ++i)
                                     {
                                         spec[specColumnMap[i]] = key[i];
                                     }
-                                    item.Specifics = spec;
+
+                                    // The item is built only after the key is written, so a
+                                    // snapshot taken under CopySpecifics holds this key.
+                                    ReportItem item = CreateItem(section, row, column, spec);
 
                                     bool notNull;
                                     item.Value = Core.ParseDouble(val, out notNull);
